The Settings window drops work without a word. Someone can change a dozen fields across the Rig, QRZ and Network Logbook pages and then press Escape, click Cancel or close the window. Every change is lost and nothing suggests that anything was pending. Nothing shows the user that the pages hold values that Apply or Save has not written yet.

The window should show while it is open that something is waiting to be written. Closing it with pending changes should ask first, name the pages involved, and offer to save, discard or stay.

Today the dialog has three ways out. Save runs SaveValues and sets DialogResult to OK. Apply runs SaveValues and leaves the window open. Cancel carries DialogResult.Cancel and doubles as the form's CancelButton, so Escape and the title bar's close button end the same way. SaveValues is just WriteValues, then _settings.Save(), then Applied. Nothing in the form remembers what the pages looked like after FillValues, so the form cannot tell a visit where nothing changed from one where half the rig setup was retyped. The cause is simple: there is no notion of a clean state.

Take an example. A user opens the dialog on the QRZ page, changes the user name, switches to UDP and changes a port, then presses Escape. Under the present lines the form closes with DialogResult.Cancel, WriteValues never runs, and both values are gone. With the new lines the title reads "Settings *" as soon as the first value differs. Pressing Escape brings up a question listing "UDP, QRZ". Yes writes and applies everything, and the dialog returns OK just as if Save had been pressed. No closes with Cancel as before. Cancel keeps the window open.

I want the detection to be generic rather than tied to each field. The pages are built across several partial files and hold hundreds of controls. Those include the LAN rows built by AddLanAudioRows and LanAudioRow, the PttGroup inside the DVK frame, and the keying frames. A per-field comparison against AppSettings would have to track WriteValues line by line and would drift the first time someone adds a setting. Instead I snapshot what the controls show, one list of strings per TabPage. A CheckBox or RadioButton gives "1" or "0". A ComboBox gives its Text, which for a DropDownList is the selected item's text. A TextBox gives its Text. A NumericUpDown gives its Value. A ListView gives its item count followed by each item's checked flag and sub-item texts. Every other control, such as a GroupBox, Panel or any user control, is walked through. The walk does not descend into the value controls themselves. A NumericUpDown, for instance, hosts an inner edit box, and descending would record the same value twice.

The ListViews matter. Key bindings, UDP destinations, WSJT-X listeners and network servers live there, and they change through buttons rather than through a value event. That is why the snapshot includes their items. It is also why the watcher hooks every Button's Click on the pages. The hooks are added in OnLoad, after every Build*Tab method has wired its own handlers, so the check runs after a New or Delete handler has already altered the list.

Keeping the snapshot per page, instead of as one flat list, costs almost nothing and lets the question name the pages that changed. That is far more useful than a bare "discard changes?", because the window has nine pages and the user may not remember touching the General page ten minutes earlier. The page captions themselves stay untouched. The constructor matches the requested tab against p.Text and p.Name, and I do not want to disturb anything else that might look a page up by its caption. The only mark goes in the form's title, which gets a trailing asterisk.

Recomputing on every event would be wasteful when a profile is loaded. Loading a profile sets every rig control in turn, and each set fires its changed event. So the events only queue a check. A flag plus BeginInvoke folds a whole burst into one snapshot taken once the message queue drains. The queued action checks IsDisposed, because the form may close before it runs. The queueing also refuses to run before the handle exists and before watching starts. That keeps the constructor's FillValues, the selections that PickByName and SelectComPort make, and the layout work in OnLoad from counting as changes.

The baseline is taken at the end of OnLoad, after StretchFrames, SnapHeightToPages and FillColumnsFirst. Those only move and resize frames; they do not change values, and the snapshot follows Controls order, not position. SaveValues refreshes the baseline right after _settings.Save() and before Applied runs. Once Apply has written the pages, closing no longer asks and the asterisk goes away.

Two controls are kept out of the snapshot. _txtCapture is the Keys page's capture box, which is filled just by pressing a key in it. It is probably a scratch field whose content is only taken over when a binding is assigned, so counting it would flag a change that was never made. _cmbPreset is the profile picker. UpdateProfileButtons shows it chooses what Save, Rename and Delete act on. What a profile puts into the rig fields is tracked through those fields. Both exclusions go into a set right after the pages are built, since both controls only exist once the Build*Tab methods have run.

The prompt lives in an OnFormClosing override. It returns early in several cases: when a subscriber already cancelled, when watching never started, and when DialogResult is OK, because Save has just written everything. It also returns early when the close reason is anything other than UserClosing or None, so a Windows shutdown or the application ending is never held up by a message box. None has to be allowed, because a modal dialog closed through a DialogResult button or CancelButton reports that reason rather than UserClosing. If the changed list is empty it also returns, so an untouched visit closes exactly as it does today.

A Yes answer calls SaveValues and sets DialogResult to OK inside the closing handler. The close then goes ahead, and the owner gets the same result and the same Applied call it gets from Save. That is the one difference a caller can notice: ShowDialog can now return OK after the user pressed Cancel or Escape, but only when the user explicitly chose to save. A Cancel answer sets e.Cancel and resets DialogResult to None, so the modal loop stays alive and the next Escape asks again.

One path writes settings outside SaveValues: a profile taken into use. The Applied documentation says so, and that code probably lives in the presets part of the class. It does not refresh the baseline, so closing after it may ask about pages that the profile already wrote. That question costs a click and nothing worse. Answering Yes writes the same values a second time, and answering No loses nothing, because the settings file already holds them. Refreshing the baseline there as well would be a small follow-up in that code.

Passwords are covered by the same snapshot, because a masked TextBox still reports its real Text. The show-password toggles change only the masking, not the text, so they never register as a change. Hidden controls, such as the SCU rows that LayoutLanFirstRow and the LAN family switch show and hide, still count. That is right, because WriteValues probably writes them whatever their visibility.

The title becomes a constant used by the constructor, the MarkClean reset, the asterisk and the message box caption, so the plain "Settings" text appears in one place. The Cancel button gets a tooltip saying it asks first when a page has changed, next to the existing Apply tip.

A test should pin down three things. Opening and closing the dialog with no edits closes without a prompt and returns Cancel. Toggling a check box on and back off leaves the title without an asterisk and closes without a prompt, because the comparison is against values, not event counts. Adding a row to a ListView through its button marks that page, and choosing Yes at the prompt writes the settings, fires Applied once and returns OK.

@@ -102,6 +102,12 @@
     private NumericUpDown _numBackupDays = null!, _numBackupFloor = null!;
     private TextBox _txtBackupFolder = null!;
 
+    // Unsaved changes
+    private const string Title = "Settings";
+    private Dictionary<TabPage, List<string>> _cleanState = new();
+    private readonly HashSet<Control> _notSettings = new();
+    private bool _watching, _dirtyQueued;
+
     /// <summary>A length laid out for 96 dpi, in this screen's pixels.</summary>
     private int u(int px) => (int)(DeviceDpi / 96f * px);
     private int U(int px) => u(px);
@@ -118,7 +124,7 @@
         _settings = settings;
         SuspendLayout();
         AutoScaleMode = AutoScaleMode.None;
-        Text = "Settings";
+        Text = Title;
         Icon = UITheme.AppIcon;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
@@ -140,6 +146,10 @@
         BuildKeysTab(Page("Keys"));
         BuildGeneralTab(Page("General"));
         _cmbPreset.SelectedIndexChanged += (_, _) => UpdateProfileButtons();
+        // The key capture box and the profile picker hold no setting of their own; what a
+        // profile puts into the pages is counted in those pages' fields.
+        _notSettings.Add(_txtCapture);
+        _notSettings.Add(_cmbPreset);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = u(40), FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(u(6)) };
         var cancel = new Button { Text = "Cancel", Width = u(90), Height = u(28), DialogResult = DialogResult.Cancel };
@@ -148,6 +158,7 @@
         save.Click += (_, _) => { SaveValues(); DialogResult = DialogResult.OK; };
         apply.Click += (_, _) => SaveValues();
         _tips.Tip(apply, "Write the settings and put them to work, with this window staying open.");
+        _tips.Tip(cancel, "Close without writing. When a page was changed since the last Apply, asks first.");
         buttons.Controls.AddRange(new Control[] { cancel, save, apply });
         Controls.Add(_tabs);
         Controls.Add(buttons);
@@ -174,6 +185,7 @@
     {
         WriteValues();
         _settings.Save();
+        MarkClean();
         Applied?.Invoke();
     }
 
@@ -184,6 +196,37 @@
         StretchFrames();
         SnapHeightToPages();
         FillColumnsFirst();
+        WatchForChanges(_tabs);
+        MarkClean();
+        _watching = true;
+    }
+
+    /// <summary>
+    /// Closing with values that Apply or Save has not written asks first: Yes saves them (the
+    /// dialog then ends with OK, as Save does), No drops them, Cancel keeps the window open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Save closes with OK and has written everything; a shutdown or the application ending
+        // is not asked about.
+        if (e.Cancel || !_watching || DialogResult == DialogResult.OK
+            || e.CloseReason is not (CloseReason.UserClosing or CloseReason.None)) return;
+        var changed = ChangedPages();
+        if (changed.Count == 0) return;
+        var answer = MessageBox.Show(this,
+            "These pages have changes that Apply or Save has not written:\n\n" + string.Join(", ", changed)
+            + "\n\nSave them before closing?", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            SaveValues();
+            DialogResult = DialogResult.OK;
+        }
+        else if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+        }
     }
 
     // ---- General ----
@@ -374,6 +417,99 @@
             if (p.Tag == ColumnPage && p != _tabRigPage)
                 FlowFrames(p.Controls.OfType<GroupBox>().OrderBy(g => g.Top).ToList(), u(8), u(8), ColWidth, u(8), p.ClientSize.Height - u(8));
     }
+
+    // ---- Unsaved changes ----
+
+    /// <summary>What each page shows now, one entry per value in control order.</summary>
+    private Dictionary<TabPage, List<string>> TakeState()
+    {
+        var state = new Dictionary<TabPage, List<string>>();
+        foreach (TabPage p in _tabs.TabPages)
+        {
+            var values = new List<string>();
+            AddValues(p, values);
+            state[p] = values;
+        }
+        return state;
+    }
+
+    /// <summary>The values of the controls under parent; the frames and panels between are walked through.</summary>
+    private void AddValues(Control parent, List<string> values)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (_notSettings.Contains(c)) continue;
+            switch (c)
+            {
+                case CheckBox b: values.Add(b.Checked ? "1" : "0"); continue;
+                case RadioButton r: values.Add(r.Checked ? "1" : "0"); continue;
+                case ComboBox x: values.Add(x.Text); continue;
+                case TextBox t: values.Add(t.Text); continue;
+                case NumericUpDown n: values.Add(n.Value.ToString()); continue;
+                case ListView v:
+                    values.Add("#" + v.Items.Count);
+                    foreach (ListViewItem it in v.Items)
+                        values.Add((it.Checked ? "1" : "0") + string.Join("\t",
+                            it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                    continue;
+            }
+            AddValues(c, values);
+        }
+    }
+
+    /// <summary>The captions of the pages whose values differ from what was last filled in or written.</summary>
+    private List<string> ChangedPages()
+    {
+        var now = TakeState();
+        return _tabs.TabPages.Cast<TabPage>()
+            .Where(p => !_cleanState.TryGetValue(p, out var was) || !was.SequenceEqual(now[p]))
+            .Select(p => p.Text).ToList();
+    }
+
+    /// <summary>The pages as they stand count as written.</summary>
+    private void MarkClean()
+    {
+        _cleanState = TakeState();
+        Text = Title;
+    }
+
+    /// <summary>
+    /// Hooks every value control under parent (and the buttons, which add to and take from the
+    /// lists) so the title tells whether anything waits for Apply or Save.
+    /// </summary>
+    private void WatchForChanges(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            switch (c)
+            {
+                case CheckBox b: b.CheckedChanged += (_, _) => QueueDirtyCheck(); continue;
+                case RadioButton r: r.CheckedChanged += (_, _) => QueueDirtyCheck(); continue;
+                case ComboBox x:
+                    x.SelectedIndexChanged += (_, _) => QueueDirtyCheck();
+                    x.TextChanged += (_, _) => QueueDirtyCheck();
+                    continue;
+                case TextBox t: t.TextChanged += (_, _) => QueueDirtyCheck(); continue;
+                case NumericUpDown n: n.ValueChanged += (_, _) => QueueDirtyCheck(); continue;
+                case ListView v: v.ItemChecked += (_, _) => QueueDirtyCheck(); continue;
+                case Button btn: btn.Click += (_, _) => QueueDirtyCheck(); continue;
+            }
+            WatchForChanges(c);
+        }
+    }
+
+    /// <summary>One check after a burst of changes (a profile filling every page) rather than one per control.</summary>
+    private void QueueDirtyCheck()
+    {
+        if (!_watching || _dirtyQueued || IsDisposed || !IsHandleCreated) return;
+        _dirtyQueued = true;
+        BeginInvoke(new Action(() =>
+        {
+            _dirtyQueued = false;
+            if (!IsDisposed) Text = ChangedPages().Count > 0 ? Title + " *" : Title;
+        }));
+    }
+
     private ComboBox _cboScuFormat = null!, _cboScuSend = null!, _cboScuRecv = null!;
     private CheckBox _chkLanScope = null!, _chkLanRx = null!, _chkLanTx = null!, _chkLanRetransmit = null!;
     private ComboBox _cboLanRxRate = null!, _cboLanRxCodec = null!, _cboLanTxRate = null!, _cboLanTxCodec = null!;
